The path-finding and map-building rules are each pinned by a single hand-picked example. The wall-gap map only checks that some path exists. It does not check that the path is valid or that it really uses the gap. The walled-in case covers only an enclosed start. The beach check walks a fixed 12 × 12 area instead of the built map. The too-small-map check tries only one size. The rule tests should check every found path the same thorough way and run a table of open and blocked layouts. They should also cover the whole built map and more than one map size that is too small.

The first test in this class builds a three-row map with a wall in the middle row. It asks the Pathfinder for a way from (0, 1) to (4, 1) and then checks the result carefully. The first step must be the start and the last the goal, every later cell must be standable, every step must be straight or diagonal, and totalCost must equal the summed step lengths. That careful check sits inline, though, so the other path cases in the same test get almost none of it. The gap map with a wall down x = 3 only asserts NotNull, and the enclosed start only asserts Null. A pathfinder that returned a path jumping over the wall would pass the gap case today.

The first thing I want is one reusable path checker. It takes the map, the found stack and the expected start and goal. It does everything the inline loop does now, asserts the stack is not null, and returns the length. ToArray reads the stack from the top, so it leaves the stack untouched, and totalCost can still be compared against the same stack afterwards and then empty it. That keeps the existing order of checks in the first test exactly as it is. Moving the loop into a helper drops none of its assertions.

Two extra checks fit naturally into that helper. The first is that no cell appears twice in a path. A search that rebuilds its path from parent links cannot loop, so a repeated cell would mean broken reconstruction. The second is that the summed length is never below the straight-line distance between start and goal. That follows from the triangle inequality and does not depend on whether the search is optimal. I deliberately do not assert optimality beyond the two tiny cases the test already pins (2 for a straight run of two, √2 for one diagonal). I have not verified that the heuristic gives shortest paths on larger maps, so asserting it would only test my guess.

In the walled middle-row map, the straight run from (0, 1) to (4, 1) has length 4, and the wall rules it out. Any way round has to step into row 0 or row 2 and back, so its length must exceed 4. If diagonals around the wall ends are allowed, the cheapest is 2 + 2√2, about 4.83. I assert only that the length is greater than 4, which holds whatever the corner rules are. I also ask for the reverse path from (4, 1) to (0, 1). Standability is symmetric, so reachability is too, and the reverse path must pass the same checks and also be longer than 4.

For the gap map I want a stronger property than "a path exists". A step changes x by at most 1, so any path from x = 0 to x = 6 must visit some cell with x = 3. On that map the only standable cell in column 3 is (3, 4), so every valid path must contain it. That makes "it goes through the gap" a precise assertion. The same reasoning gives more layouts for a data-driven Theory.

One layout is "..#../..#../....." with start (0, 0) and goal (4, 0). Its wall at x = 2 is open only at z = 2, so the path must contain (2, 2). Another is ".....", "####.", "....." with start (0, 0) and goal (0, 2). Every path must cross row 1, whose only standable cell is (4, 1). Each case runs forward and backward, and in both directions the path must be valid, contain the gap cell and cost what totalCost reports.

xUnit's InlineData cannot comfortably carry a params string array next to integers, so each map is written as one string with rows separated by '/'. It is split back into rows before it goes to the existing Map helper, which takes params string[]. The row order stays the same as in Map: the first segment is z = 0. That keeps the layouts readable in the attribute and needs no change to the helper.

The blocked cases become a second Theory that only asserts Null. The existing enclosed-start layout "###../#.#../###.." from (1, 1) to (4, 0) moves into it unchanged. I add its mirror, an enclosed goal at (3, 1) in "..###/..#.#/..###" reached from (0, 0). I also add a full-height wall down x = 2 in "..#../..#../..#..", tried in both directions. A diagonal step never moves more than one column, so nothing can slip past a column of walls. Both null outcomes go through the same exhausted-search branch that already yields null for the enclosed start, so they should hold.

Each Theory calls Menu first, like the existing path test, so every case starts from the same scene state. The first test keeps its own checks for a start or goal on a wall, and for the straight-run and diagonal costs, unchanged.

The map-building test has a quieter weakness. Its beach check loops x and z from 0 to 12 and bounds the neighbour test by 12. If the built map is larger, the cells beyond 12 are never checked. If it is smaller, the loop would index out of range. I take width and depth from tiles.GetLength(0) and tiles.GetLength(1) and use them in both the loops and the neighbour bounds. I also assert that Game.map.size equals V(width, depth). The Map helper allocates tiles as [size.x, size.y], and the real builder probably does the same, so this pins the tile array to the declared size.

In the same test I add an assertion that every tile has a tileInfo. The Ocean function dereferences tileInfo for every cell it looks at, so a missing one would currently surface as a null reference inside the loop rather than as a clear failure. For a 12 × 12 build the checked cells are exactly the same as today, because width and depth both come out as 12. For any other size the new loops cover every cell and the old ones do not.

The last gap is the too-small-map check. It tries one biom asking for 5 cells on a 2 × 2 map. I turn it into a Theory over width, depth and count with three cases: 5 cells on 2 × 2 = 4, 10 cells on 3 × 3 = 9 and 9 cells on 4 × 2 = 8. Each case is strictly over its cell count. I avoid the case where count equals the number of cells, because I have not checked whether the builder treats that as fitting. The existing 2 × 2 case stays as one of the rows, so nothing is lost. The comment about activation order is rewritten to describe width × depth in general, since it would otherwise still claim 2 × 2.

None of this touches the affordability or movement tests, the Map helper, or anything outside this class. The new helper and theories use only what the file already imports: Stack, LINQ's Distinct and Count, Vector2Int.Distance, MapController.TileStandable, Pathfinder.FindPath and totalCost, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -36,21 +36,18 @@
         return map;
     }
 
-    [Fact]
-    public void PathfinderWalksAroundWallsFromStartToGoalAndCostsItsSteps()
-    {
-        Menu();
-        // The middle row is walled from x = 1 to 3, so the path from (0, 1) to (4, 1) must go
-        // round through row 0 or row 2.
-        MapController map = Map(".....", ".###.", ".....");
-        Pathfinder finder = new Pathfinder(map);
-
-        Stack<Vector2Int> path = finder.FindPath(V(0, 1), V(4, 1));
+    // Checks that a path found on the map runs from start to goal over standable cells, one
+    // straight or diagonal step at a time, never twice through the same cell. It returns the summed
+    // step lengths and leaves the stack as it was.
+    static float WalkPath(MapController map, Stack<Vector2Int> path, Vector2Int start, Vector2Int goal)
+    {
+        Assert.NotNull(path);
         // ToArray reads the stack from the top, so the first element is the start and the last is
         // the goal.
         Vector2Int[] steps = path.ToArray();
-        Assert.Equal(V(0, 1), steps.First());
-        Assert.Equal(V(4, 1), steps.Last());
+        Assert.Equal(start, steps.First());
+        Assert.Equal(goal, steps.Last());
+        Assert.Equal(steps.Length, steps.Distinct().Count());
         float length = 0;
         for (int i = 1; i < steps.Length; i++)
         {
@@ -60,9 +57,29 @@
             Assert.InRange(Vector2Int.Distance(steps[i - 1], steps[i]), 1, 1.5f);
             length += Vector2Int.Distance(steps[i - 1], steps[i]);
         }
+        // No path can be shorter than the straight line between its ends.
+        Assert.True(length >= Vector2Int.Distance(start, goal) - 0.0001f);
+        return length;
+    }
+
+    [Fact]
+    public void PathfinderWalksAroundWallsFromStartToGoalAndCostsItsSteps()
+    {
+        Menu();
+        // The middle row is walled from x = 1 to 3, so the path from (0, 1) to (4, 1) must go
+        // round through row 0 or row 2.
+        MapController map = Map(".....", ".###.", ".....");
+        Pathfinder finder = new Pathfinder(map);
+
+        Stack<Vector2Int> path = finder.FindPath(V(0, 1), V(4, 1));
+        float length = WalkPath(map, path, V(0, 1), V(4, 1));
+        // The wall blocks the straight run of 4, so any way round is longer.
+        Assert.True(length > 4);
         // totalCost sums those step lengths and empties the stack it is given.
         Assert.Equal(length, finder.totalCost(path), 4);
         Assert.Empty(path);
+        // The way back round the wall is just as valid and just as long as a detour must be.
+        Assert.True(WalkPath(map, finder.FindPath(V(4, 1), V(0, 1)), V(4, 1), V(0, 1)) > 4);
 
         // A straight run of two steps costs 2, and one diagonal step costs √2.
         Assert.Equal(2, finder.totalCost(finder.FindPath(V(0, 0), V(2, 0))), 4);
@@ -71,10 +88,48 @@
         Assert.Null(finder.FindPath(V(2, 1), V(0, 0)));
         Assert.Null(finder.FindPath(V(0, 0), V(2, 1)));
 
-        // A wall down x = 3 that is open only at z = 4 still lets a path through the gap.
-        Assert.NotNull(new Pathfinder(Map("...#...", "...#...", "...#...", "...#...", ".......")).FindPath(V(0, 0), V(6, 0)));
-        // A start walled in on all eight sides gives null even though the goal is open.
-        Assert.Null(new Pathfinder(Map("###..", "#.#..", "###..")).FindPath(V(1, 1), V(4, 0)));
+    }
+
+    // Rows are separated by '/', the first row at z = 0. Each wall leaves a single standable gap,
+    // and a step moves at most one cell, so every path between the two sides must use that gap.
+    [Theory]
+    // A wall down x = 3 that is open only at z = 4.
+    [InlineData("...#.../...#.../...#.../...#.../.......", 0, 0, 6, 0, 3, 4)]
+    // A wall down x = 2 that is open only at z = 2.
+    [InlineData("..#../..#../.....", 0, 0, 4, 0, 2, 2)]
+    // A wall along z = 1 that is open only at x = 4.
+    [InlineData("...../####./.....", 0, 0, 0, 2, 4, 1)]
+    public void PathfinderFindsAWayThroughTheOnlyGapInBothDirections(string rows, int sx, int sz, int gx, int gz, int px, int pz)
+    {
+        Menu();
+        MapController map = Map(rows.Split('/'));
+        Pathfinder finder = new Pathfinder(map);
+
+        Stack<Vector2Int> path = finder.FindPath(V(sx, sz), V(gx, gz));
+        float length = WalkPath(map, path, V(sx, sz), V(gx, gz));
+        Assert.Contains(V(px, pz), path);
+        Assert.Equal(length, finder.totalCost(path), 4);
+
+        // Standable cells are standable from either side, so the way back exists and uses the gap
+        // too.
+        Stack<Vector2Int> back = finder.FindPath(V(gx, gz), V(sx, sz));
+        float backLength = WalkPath(map, back, V(gx, gz), V(sx, sz));
+        Assert.Contains(V(px, pz), back);
+        Assert.Equal(backLength, finder.totalCost(back), 4);
+    }
+
+    [Theory]
+    // A start walled in on all eight sides gives null even though the goal is open.
+    [InlineData("###../#.#../###..", 1, 1, 4, 0)]
+    // So does a goal walled in on all eight sides.
+    [InlineData("..###/..#.#/..###", 0, 0, 3, 1)]
+    // A wall down the whole of x = 2 leaves no way across, from either side.
+    [InlineData("..#../..#../..#..", 0, 0, 4, 2)]
+    [InlineData("..#../..#../..#..", 4, 2, 0, 0)]
+    public void PathfinderGivesNullWhenNoWayLeadsToTheGoal(string rows, int sx, int sz, int gx, int gz)
+    {
+        Menu();
+        Assert.Null(new Pathfinder(Map(rows.Split('/'))).FindPath(V(sx, sz), V(gx, gz)));
     }
 
     [Fact]
@@ -95,10 +150,15 @@
             }
         }
         // Water and Beach both count as ocean.
+        // The checks below cover the whole built map, however wide and deep it is, and every cell
+        // of it carries a tile.
+        int width = tiles.GetLength(0), depth = tiles.GetLength(1);
+        Assert.Equal(Game.map.size, V(width, depth));
+        Assert.All(tiles.Cast<TileHandler>(), t => Assert.NotNull(t.tileInfo));
         bool Ocean(int x, int z) => tiles[x, z].tileInfo.name == "Water" || tiles[x, z].tileInfo.name == "Beach";
-        for (int x = 0; x < 12; x++)
-        {
-            for (int z = 0; z < 12; z++)
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
             {
                 if (!Ocean(x, z)) continue;
                 bool edge = false;
@@ -108,7 +168,7 @@
                 {
                     for (int j = -1; j <= 1; j++)
                     {
-                        if (x + i >= 0 && x + i < 12 && z + j >= 0 && z + j < 12 && !Ocean(x + i, z + j)) edge = true;
+                        if (x + i >= 0 && x + i < width && z + j >= 0 && z + j < depth && !Ocean(x + i, z + j)) edge = true;
                     }
                 }
                 Assert.Equal(edge, tiles[x, z].tileInfo.name == "Beach");
@@ -116,18 +176,23 @@
         }
     }
 
-    [Fact]
-    public void AMapTooSmallForItsBiomesThrows()
+    [Theory]
+    // One biom asking for 5 cells on a 2 × 2 = 4 cell map, for 10 cells on a 3 × 3 = 9 cell map and
+    // for 9 cells on a 4 × 2 = 8 cell map.
+    [InlineData(2, 2, 5)]
+    [InlineData(3, 3, 10)]
+    [InlineData(4, 2, 9)]
+    public void AMapTooSmallForItsBiomesThrows(int width, int depth, int count)
     {
         Menu();
         GameObject go = new GameObject("Small Map");
         go.SetActive(false);
         MapController map = go.AddComponent<MapController>();
-        map.size = V(2, 2);
+        map.size = V(width, depth);
         map.Bioms = new[] { ScriptableObject.CreateInstance<Biom>() };
-        map.Bioms[0].count = 5;
+        map.Bioms[0].count = count;
         // Activation happens only after size and bioms are set, so waking sees one biom asking for
-        // 5 cells on a 2 × 2 = 4 cell map.
+        // more cells than the width × depth the map has.
         go.SetActive(true);
         // The thrown exception ends up in the captured log.
         Assert.Contains("Exception: The size of the map is to small to fit the amount of bioms!", log);
